When the handsel wheel stops, the trunk keeps whatever tint the colour cycle had reached, so the scene is left stained an arbitrary colour. Have the trunk fade smoothly back to the colour it had before the spin, so the cycling clearly belongs to the rotation.

The colour cycle in updateChangeMatColor runs only while m_isStart is true and m_handselBehaviour.m_IsFinishRotate is false. As soon as the rotation finishes, that condition fails and the method does nothing more, so m_trunkMat keeps the blend from the last rotating frame. Start takes the material from the SG_trunk_a2 renderer but never notes its colour, so there is nothing to return to. Where the tint ends up depends only on when the wheel happens to stop.

I want to record the material's colour in Start, right where m_trunkMat is assigned and before any cycling, and to spend one more segment of TRANS_TIME leading back to it. Assigning the old colour in a single frame would be shorter, but it would jump after a cycle made of smooth blends. Reusing m_runTime is tempting too, but it can be partway through a segment when the wheel stops, so the fade would start partway along. A separate elapsed time starting at zero avoids that, and it also marks when the fade is done. The first fading frame takes the colour on show as m_startColor, so there is no step at the handover.

Suppose the trunk's own colour is white and the wheel stops with the tint at (0.6, 0.3, 0). At present it stays at (0.6, 0.3, 0). With the fade, 0.25 s later it is at (0.8, 0.65, 0.5), and at 0.5 s it is white. A long last frame does no harm, because Color.Lerp clamps its third argument, and after that the condition stops further writes.

If SG_trunk_a2 is absent, m_trunkMat stays null, so the fade has to check for that; otherwise it would throw every frame once the wheel stops. If this component is destroyed within that half second, the fade is cut short; the result is probably on screen longer than that, but it should be checked. The wheel script calls HighLightCurJackpot through animalShow, and that is unaffected. A test should pin that the colour is untouched before the start, that it moves continuously from the last tint when rotation ends, and that it equals the recorded colour after TRANS_TIME. The method's summary also needs to mention the closing fade, since it says the method runs only until the end of rotation.

@@ -493,6 +493,11 @@
     private GameObject m_startBtnAni;
 
     private Material m_trunkMat = null;
+    /// <summary>
+    /// The trunk's colour before any cycling, and the time spent fading back to it.
+    /// </summary>
+    private Color m_trunkColor;
+    private float m_restoreTime;
 
     private UIAtlas m_handselAtlas = null;
 
@@ -558,6 +563,7 @@
         if ( trunk != null )
         {
             m_trunkMat = trunk.renderer.material;
+            m_trunkColor = m_trunkMat.color;
         }
     }
 
@@ -634,12 +640,23 @@
     }
 
     /// <summary>
-    /// Runs only between start and the end of rotation. Each 0.5 s segment makes the old end colour
+    /// Between start and the end of rotation, each 0.5 s segment makes the old end colour
     /// the new start and takes the next target, so the colours run
-    /// red→yellow→green→yellow→red→green→yellow and so on.
+    /// red→yellow→green→yellow→red→green→yellow and so on. After rotation ends, one last segment
+    /// fades from the tint on show back to the trunk's own colour.
     /// </summary>
     void updateChangeMatColor()
     {
+        if (m_isStart && m_handselBehaviour.m_IsFinishRotate && m_trunkMat != null && m_restoreTime < TRANS_TIME)
+        {
+            if (m_restoreTime == 0)
+            {
+                m_startColor = m_trunkMat.color;
+            }
+            m_restoreTime += Time.deltaTime;
+            m_trunkMat.color = Color.Lerp(m_startColor, m_trunkColor, m_restoreTime / TRANS_TIME);
+        }
+
         if (m_isStart && !m_handselBehaviour.m_IsFinishRotate)
         {
             m_runTime += Time.deltaTime;
